The SIS meta-strip tool can only be run by hand. It always opens the pointer file for exclusive write and always stops to read a single key for confirmation, so it cannot be scripted. There is also no way to see how much would be cut before committing to an irreversible change. A file that already ends at the data length still prompts and then reports a successful strip.

Wanted: a report-only run that leaves the file untouched and does not lock it for writing, and an explicit way to skip the prompt. Before any change, the tool should show the byte counts involved. A file with nothing to strip should be reported as such, and the success message should say how many bytes were removed.

Main takes the pointer path from args[0] and ignores anything after it. It opens the file through the NAS file system with FileAccess.ReadWrite and FileShare.None, parses the header and computes expected as DataLen plus 40. It refuses files shorter than that. It then prints a warning and blocks on Console.ReadKey until a key is pressed, and anything other than 'y' or 'Y' cancels. After that it calls SetLength(expected) and prints a fixed success line.

This is a problem for anyone who wants to check many pointers or run the strip unattended. Console.ReadKey needs a real console, and with redirected input .NET throws rather than returning a key. The only non-destructive way to use the tool today is to answer 'n' at the prompt. Even then, the file has already been opened for exclusive write, so any other reader of that pointer is shut out while the prompt waits. The output also never states how many bytes would be removed, so the user confirms without knowing the size of the damage the warning describes.

There is also a quieter gap. The length check only rejects files where fileStream.Length < expected. A file whose length is exactly expected falls through, gets the warning, and after a 'y' it has SetLength called with its own length. The tool then prints "File meta stripped successfully." even though nothing was stripped. That message is misleading, and the user was asked to approve an operation that does nothing.

I add two switches, --dry-run and --yes, and accept them in any position around the path. Argument handling becomes a small loop. Recognised switches set flags, compared with StringComparison.OrdinalIgnoreCase. Any other argument starting with "--" is reported as an unknown option. The first remaining argument becomes the path, and a second one is an error. With no path at all, the usage text is printed as before. The usage text moves into a small PrintUsage helper because several paths now print it. It keeps the existing "path: full path to the SIS pointer" line and adds lines for the two switches. A call with just a path behaves as before. Extra trailing arguments used to be silently ignored and are now rejected. They were never documented, so I accept that change.

For the dry run, the file is opened with FileAccess.Read and FileShare.Read instead of ReadWrite and None. A run that only reports should not take the write lock or block other readers. The same OpenFile call is kept and only the two enum arguments are chosen from the flag, so the header parsing and the length check run unchanged in both modes. The existing comment about opening for write is still accurate for the strip itself, and I extend it to explain the read-only case.

After the shorter-than-expected check, I compute excess as fileStream.Length minus expected. It cannot be negative at that point. If it is zero, the tool prints that the file has no meta data to strip and returns before any prompt. Otherwise it prints DataLen, the file length and the byte count. In dry-run mode it then says the file was left unchanged and returns. Taking the example from the existing comment, DataLen 1000 and a 1500-byte file give expected 1040 and excess 460. Today that run shows only the warning and, after 'y', the fixed success line. With --dry-run it now prints "DataLen: 1000, file length: 1500, bytes to strip: 460" and "Dry run: file left unchanged.", and the file keeps its 1500 bytes. Without --dry-run it prints the same counts, asks, truncates to 1040 and reports "File meta stripped successfully. 460 bytes removed." The same DataLen with a 1040-byte file now stops with the no-meta-data message. Today it would ask for confirmation and report a success.

The --yes switch wraps the existing warning, prompt and key check in a single if block. When the flag is absent, the three warning lines, the ReadKey call and the cancel branch are exactly as today. When it is present, none of them run, so no console input is needed. I keep the warning inside the skipped block because its last line is the question itself. Printing a question with nobody to answer it would only confuse logs. The byte-count line is printed either way, so an unattended log still records what was cut. I considered making --yes imply nothing about dry runs. When both are given, the dry run returns before the confirmation is reached, so no special rule is needed.

I considered a separate report-only tool instead of a switch. It would duplicate the open, header parse and length logic, and that logic is the part that must agree exactly with what the strip does. Keeping one code path with an early return keeps the reported count and the truncation target computed from the same expected value. Another option was reading the answer from an environment variable instead of a flag. That hides a destructive choice from the command line, which is the opposite of what a dangerous tool should do.

The file's opening comment describes Main as always opening for exclusive read and write and always asking for confirmation. I reword it to cover the read-only dry run, the skipped prompt and the new nothing-to-strip outcome, so it stays true. The error and cancel paths keep their texts. The failure message around SetLength is also untouched. The only visible text changes outside the new lines are the added byte count on the success message and the switches added to the usage line.

Tests should pin down the following. A dry run on a file with trailing bytes leaves its length unchanged and reports the right excess. A file of exactly DataLen plus 40 bytes is reported as having nothing to strip, for both dry and real runs. --yes truncates without reading a key, and the switches work before or after the path. An unknown "--" option or a second path prints the usage and does not open the file. A file shorter than expected is still refused in every mode.

@@ -1,8 +1,9 @@
 /*
- * Removes the bytes that follow the SIS data in one SIS pointer file. Main opens the file for
- * exclusive read and write, reads and parses its header, and computes the length to keep from the
- * header's DataLen. After the user confirms, the stream is cut to that length; a bad header, a
- * file shorter than that length or a refusal leaves it unchanged.
+ * Removes the bytes that follow the SIS data in one SIS pointer file. Main opens the file (for
+ * exclusive read and write, or read-only with --dry-run), reads and parses its header, and
+ * computes the length to keep from the header's DataLen. After the user confirms, or at once with
+ * --yes, the stream is cut to that length; a bad header, a file shorter than that length, a file
+ * with nothing past that length, a dry run or a refusal leaves it unchanged.
  */
 using System;
 using System.IO;
@@ -28,20 +29,51 @@
     {
         public static void Main(string[] args)
         {
-            if (args.Length < 1)
+            string filepath = null;
+            bool dryRun = false;
+            bool assumeYes = false;
+
+            foreach (string arg in args)
             {
-                Out.WriteLine("Usage: {0} <path>", typeof(SisMetaStrip).Name);
-                Out.WriteLine("  path: full path to the SIS pointer");
+                if (string.Equals(arg, "--dry-run", StringComparison.OrdinalIgnoreCase))
+                {
+                    dryRun = true;
+                }
+                else if (string.Equals(arg, "--yes", StringComparison.OrdinalIgnoreCase))
+                {
+                    assumeYes = true;
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Out.WriteLine("ERROR: Unknown option - {0}", arg);
+                    PrintUsage();
+                    return;
+                }
+                else if (filepath == null)
+                {
+                    filepath = arg;
+                }
+                else
+                {
+                    Out.WriteLine("ERROR: Unexpected argument - {0}", arg);
+                    PrintUsage();
+                    return;
+                }
+            }
+
+            if (filepath == null)
+            {
+                PrintUsage();
                 return;
             }
-
-            string filepath = args[0];
 
             IFileSystem fileSystem = new NasFileSystem(ToolsEntryPoint.ThreadPool);
 
             // Opened for writing too, as the strip truncates the file; no other handle may write
-            // meanwhile.
-            using (IFileStream fileStream = fileSystem.OpenFile(new FileProperties { path = filepath }, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            // meanwhile. A dry run only reads, so it opens read-only and lets other readers in.
+            FileAccess access = dryRun ? FileAccess.Read : FileAccess.ReadWrite;
+            FileShare share = dryRun ? FileShare.Read : FileShare.None;
+            using (IFileStream fileStream = fileSystem.OpenFile(new FileProperties { path = filepath }, FileMode.Open, access, share))
             {
                 // The header bytes are read from the stream that is later truncated, so the same
                 // exclusive handle covers both the check and the change.
@@ -69,17 +101,38 @@
                     return;
                 }
 
-                Out.WriteLine("WARNING: You are about to strip the meta data from an SIS file.");
-                Out.WriteLine("This is a non reversable operation, and may cause a lot of damage.");
-                Out.WriteLine("Are you sure you would like to do this? (Y/N)");
+                // Nothing follows the SIS data, so there is nothing to strip or to confirm.
+                long excess = fileStream.Length - expected;
+                if (excess == 0)
+                {
+                    Out.WriteLine("File has no meta data to strip - {0}", filepath);
+                    return;
+                }
 
-                // Any key other than 'y' or 'Y' cancels; the key is read without waiting for
-                // Enter.
-                char c = Console.ReadKey().KeyChar;
-                if (c != 'y' && c != 'Y')
+                Out.WriteLine("DataLen: {0}, file length: {1}, bytes to strip: {2}", header.DataLen, fileStream.Length, excess);
+
+                if (dryRun)
                 {
-                    Out.WriteLine("Cancelled");
+                    Out.WriteLine("Dry run: file left unchanged.");
                     return;
+                }
+
+                // With --yes the warning and the prompt are skipped so the tool can run without
+                // a console to read a key from.
+                if (!assumeYes)
+                {
+                    Out.WriteLine("WARNING: You are about to strip the meta data from an SIS file.");
+                    Out.WriteLine("This is a non reversable operation, and may cause a lot of damage.");
+                    Out.WriteLine("Are you sure you would like to do this? (Y/N)");
+
+                    // Any key other than 'y' or 'Y' cancels; the key is read without waiting for
+                    // Enter.
+                    char c = Console.ReadKey().KeyChar;
+                    if (c != 'y' && c != 'Y')
+                    {
+                        Out.WriteLine("Cancelled");
+                        return;
+                    }
                 }
 
                 try
@@ -94,8 +147,16 @@
                     return;
                 }
 
-                Out.WriteLine("File meta stripped successfully.");
+                Out.WriteLine("File meta stripped successfully. {0} bytes removed.", excess);
             }
+        }
+
+        private static void PrintUsage()
+        {
+            Out.WriteLine("Usage: {0} [--dry-run] [--yes] <path>", typeof(SisMetaStrip).Name);
+            Out.WriteLine("  path: full path to the SIS pointer");
+            Out.WriteLine("  --dry-run: report the bytes that would be stripped without changing the file");
+            Out.WriteLine("  --yes: strip without asking for confirmation");
         }
     }
 }
